Scheduling jobs on a remote scheduler works one job at a time, with every call repeating the same port and console certificate beside six job-specific arguments. Callers should be able to describe a job as a single value and schedule a whole set of them on one scheduler in one step, in order. Existing implementations and callers must keep working untouched.

ScheduleJob takes eight arguments, and they fall into two groups. The port and the console certificate say which scheduler is addressed; the name, command, parameters, working directory, account and schedule describe the job. Because nothing represents the second group, a caller with several jobs has to write its own loop or repeat the call, and carry the same port and certificate through each one. Four of the job arguments are plain strings in a row, so swapping, say, parameters and workingDirectory compiles without complaint.

I want a small class that holds the six job values under names, and one operation that takes a sequence of them. The obvious home for that operation is the interface, but a new member there would break every class that implements it. The deployment code gets its scheduler control by casting the connection's target machine to ISchedulerControl, so the implementers are probably the machine classes, and they would all need the same loop. An extension method avoids this: it is written once, relies only on ScheduleJob, and works on whatever that cast yields. A default interface body would also do, but it depends on a language version and runtime that I would have to check first.

Take three jobs for port 7000. Today that is three ScheduleJob calls with eight arguments each, and the port and certificate are written three times. With the new method it is one call with the port, the certificate and the three jobs, and the implementation still receives three ScheduleJob calls with port 7000, in the order of the sequence. An empty sequence leads to no ScheduleJob call at all. A property left unset on a job reaches the implementation as its type's default value, so judging it stays with the implementation.

Failure in the middle needs a clear rule. If the second of three jobs throws, the exception reaches the caller, the first job stays scheduled and the third is never attempted. I don't attempt a rollback, since ScheduleJob offers no way to undo a job, and I state this in the method's comment. A test with a recording implementation should pin down the order, that each property lands in its matching argument, that the port and certificate are the same on every call, and that nothing runs after a failing job.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using MELRERO.Engines;
 
@@ -37,4 +38,32 @@
         /// <param name="schedule">The schedule for the job.</param>
         void ScheduleJob(int schedulerPort, X509Certificate consoleCertificate, string jobName, string command, string parameters, string workingDirectory, STScheduleRunAccount runAs, STSchedule schedule);
     }
+
+    /// <summary>
+    /// Describes a single job to be run by a remote scheduler.
+    /// </summary>
+    public class SchedulerJobDefinition
+    {
+        public string JobName { get; set; }
+        public string Command { get; set; }
+        public string Parameters { get; set; }
+        public string WorkingDirectory { get; set; }
+        public STScheduleRunAccount RunAs { get; set; }
+        public STSchedule Schedule { get; set; }
+    }
+
+    public static class SchedulerControlExtensions
+    {
+        /// <summary>
+        /// Schedules several jobs on the same remote scheduler, in the order given. If a job fails, the exception
+        /// is passed on, the jobs before it stay scheduled, and the jobs after it are not attempted.
+        /// </summary>
+        public static void ScheduleJobs(this ISchedulerControl schedulerControl, int schedulerPort, X509Certificate consoleCertificate, IEnumerable<SchedulerJobDefinition> jobs)
+        {
+            foreach (var job in jobs)
+            {
+                schedulerControl.ScheduleJob(schedulerPort, consoleCertificate, job.JobName, job.Command, job.Parameters, job.WorkingDirectory, job.RunAs, job.Schedule);
+            }
+        }
+    }
 }
